In the before and after photo lists, a selected photo is hard to tell from the others. The only cue is the small badge in the corner, which changes colour and shows a check, while the photo itself looks the same either way. Make selection readable at a glance: a selected photo should appear slightly smaller and faded inside a white frame, with a somewhat larger badge. Unselected photos must look as they do now, deselecting must restore that look, and selecting a photo must not move its neighbours. This matters because people pick photos by scanning the whole list.

The cell already knows whether its item is selected, but it says so only in the badge. The badge takes its background from BackgroundSelected, and the check icon appears when SelectedImage is true. The photo has a single binding, its source to ImageUrl, and the layout behind it has a fixed Nude4 background. So neither the largest element in the cell nor its backing reacts to selection, and somebody scanning a page of photos has to look into each corner.

The data needed is there. SelectedImage is a per-item flag that the template already relies on for the check, so I can drive a stronger look from it without asking the view model for anything new. The same template method supplies both the before collection and the after collection, so one change here covers both lists, and they stay consistent with each other.

I want three cues that work together. The photo is drawn at 0.9 of its size and at 0.6 opacity, the layout behind it turns White, and the badge is drawn at 1.25 of its size. Shrinking the photo uncovers a band of the layout, which becomes the frame, and the fade lets some of that white through. White is the key the badge border already uses, so I do not have to guess at an accent colour that may not exist in the resources.

The obvious alternative is to bind the layout background to BackgroundSelected, as the badge does. I decide against it because that property also supplies a colour for unselected items, and I do not know what it is. The layout would then probably show a tinted edge around every photo, through the photo's one-unit margin, which changes the unselected look. Reacting only when SelectedImage is true leaves the Nude4 background alone in the ordinary case.

Another option is to change the photo's requested size or its margin. That would go through layout: the cell could be measured again and the neighbours could shift on each tap. Scale and Opacity affect only how an element is drawn, so the cell keeps its measured size. The same reasoning applies to the badge, where scaling also keeps the circle round, while a larger size request would need a matching corner radius. It enlarges the check icon along with the badge, since the icon is the badge's content.

For the mechanism I prefer a DataTrigger per control over value converters or new view model properties. A trigger states the selected values only and puts the earlier ones back when its condition stops holding, so I need no second set of values for the unselected state. All three controls share the same condition, so a small helper that takes the element and its setters keeps the binding path and the compared value in one place. The trigger can target VisualElement, because background colour, scale and opacity all belong to that type. It must be filled with its setters before it is attached, as an attached trigger is sealed, and each control gets its own instance.

Take an item whose SelectedImage is true. At present its photo is drawn at its full width request of 125 units and full opacity on Nude4, exactly like an unselected one. With the triggers it is drawn about 112.5 units wide, at 0.6 opacity, with roughly six units of white on each side, and the 18-unit badge is drawn at 22.5. For an item whose SelectedImage is false, no trigger applies: the photo keeps scale 1 and opacity 1, the layout stays Nude4 and the badge keeps its size, which is today's result.

The two scales have to suit each other. The badge has a margin of 10 and grows from its centre by 2.25 units on each side, so its outer edge ends about 7.75 units from the cell's edge. The shrunken photo begins roughly six or seven units in, which means the badge still sits on the photo and does not hang over the white frame. A much smaller photo or a much larger badge would break that, so I keep the three numbers together as named constants with a remark about it.

Recycled cells need some thought, because a collection may hand a cell from a selected item to an unselected one. The trigger's binding follows the binding context, so the condition is evaluated again for the new item and the setters are undone when it is false. Before a context arrives the bound value is not true, so a fresh cell starts in its unselected look. Live toggling depends on the item raising change notifications for SelectedImage. The check icon depends on that already, so this is probably in place, but it is worth confirming.

A test should create the template's content, give it an item with SelectedImage false, and check scale, opacity and layout background. It should then set the flag to true and expect 0.9, 0.6, White and a badge scale of 1.25, and set it back to false and expect the first values again. A further case should swap the binding context from a selected item to an unselected one, since that is how recycling would leave a stale frame behind.

@@ -1,8 +1,10 @@
 /*
  * Builds the data template for one photo cell: a 125-unit-wide grid holding a centred image bound
  * to ImageUrl, plus a small round badge in its bottom-right corner. The badge colour comes from
- * BackgroundSelected, and its check icon shows only when SelectedImage is true. Colours and the
- * icon id are looked up by key through GetResource.
+ * BackgroundSelected, and its check icon shows only when SelectedImage is true. While that flag is
+ * true the photo is also drawn smaller and faded inside a white frame, and the badge is enlarged;
+ * these changes affect drawing only, so the cell keeps its size. Colours and the icon id are looked
+ * up by key through GetResource.
  */
 using TalroNor.Controls;
 using Xamarin.Forms;
@@ -11,6 +13,12 @@
 {
     public partial class CreateYourBeforeAndAfterPhotosContent : ContentPage
     {
+        // Look of a selected cell. The values belong together: the 18-unit badge grows to 22.5
+        // units and must still sit on the shrunken photo rather than hang over the white frame.
+        private const double SelectedPhotoScale = 0.9;
+        private const double SelectedPhotoOpacity = 0.6;
+        private const double SelectedBadgeScale = 1.25;
+
         private DataTemplate CreatePhotoItemTemplate()
         {
             // The factory lambda runs once for each cell created, so every item gets its own
@@ -32,6 +40,14 @@
                     WidthRequest = 125
                 };
                 Grid.SetColumn(photoLayout, 0);
+                // The layout shows around the shrunken photo, so its colour becomes the frame.
+                AddSelectedTrigger(
+                    photoLayout,
+                    new Setter
+                    {
+                        Property = VisualElement.BackgroundColorProperty,
+                        Value = GetResource<Color>("White")
+                    });
 
                 var photo = new Image
                 {
@@ -43,6 +59,11 @@
                     Margin = new Thickness(1)
                 };
                 photo.SetBinding(Image.SourceProperty, new Binding("ImageUrl"));
+                // Scale leaves the measured size alone, so neighbouring cells do not move.
+                AddSelectedTrigger(
+                    photo,
+                    new Setter { Property = VisualElement.ScaleProperty, Value = SelectedPhotoScale },
+                    new Setter { Property = VisualElement.OpacityProperty, Value = SelectedPhotoOpacity });
                 photoLayout.Children.Add(photo);
                 grid.Children.Add(photoLayout);
 
@@ -62,6 +83,10 @@
                     Margin = new Thickness(10)
                 };
                 selectionBadge.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BackgroundSelected"));
+                // Scaling keeps the badge round and enlarges the check icon with it.
+                AddSelectedTrigger(
+                    selectionBadge,
+                    new Setter { Property = VisualElement.ScaleProperty, Value = SelectedBadgeScale });
 
                 var checkIcon = new SvgImage
                 {
@@ -79,6 +104,23 @@
             });
         }
 
+        // Applies the setters to the element while the item's SelectedImage is true; the trigger
+        // restores the earlier values when the flag turns false or the cell gets another item.
+        private static void AddSelectedTrigger(VisualElement element, params Setter[] setters)
+        {
+            var trigger = new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding("SelectedImage"),
+                Value = true
+            };
+
+            // A trigger is sealed once attached, so the setters go in first.
+            foreach (var setter in setters)
+                trigger.Setters.Add(setter);
+
+            element.Triggers.Add(trigger);
+        }
+
         /// <summary>
         /// Page-level keys win over application keys with the same name; a missing key yields
         /// default(T), such as a default Color or a null string, and a value of another type throws
